The touch handling in ZoomableImageView2 spells out its dealings with the enclosing ViewPager2 again and again. Nearly every gesture case carries its own null check around the same one or two pager settings, the Up and Cancel cases have identical bodies, and the scale callbacks repeat the pattern in two more shapes. It is hard to see which gestures really differ, and easy to change one and miss another. Please simplify this so that each gesture states briefly what it asks of the pager. Behaviour must stay exactly as it is, with or without a pager.

The view talks to its pager through two settings: RequestDisallowInterceptTouchEvent, which keeps the pager from taking over the current gesture, and UserInputEnabled, which switches page swiping as a whole. The touch cases set one or both of them, and each does so inside its own null check. The logic is small, but the guards take more room than the decisions they protect.

Laid side by side, the cases fall into two groups. Down, OnScaleBegin and OnScaleEnd only change the intercept request. Pointer2Down, Pointer2Up, Move, Up with PointerUp, and Cancel change both settings, always the intercept request first and the input flag second. That split is the one thing a reader needs to know, and the present layout hides it, because a guard around one call looks much like a guard around two.

The guard is also written in different ways. Most touch cases use a not-null block, Move breaks out of the switch when the pager is null, and OnScaleEnd returns early. All three mean "do nothing without a pager". In Move the early break skips only the two pager settings, since the translation, the clamping and the new start point come before it, and the case ends in a break anyway. Replacing it with a guarded call therefore skips nothing else.

For the group that sets both values I want one private method that takes the pager, which may be null, and the two booleans. I prefer passing the pager in over having the method look it up. OnTouchEvent already holds it in viewPager, so the cases keep working on the very object they use now, and I don't have to reason about when or how often the parent chain is searched. Naming the arguments at each call matters here, because a bare pair such as true and false would say nothing to the reader.

For the group that only touches the intercept request, a null-conditional call is enough. The tempting alternative is to push Down and the scale callbacks through the same method for uniformity, but that would force a value for UserInputEnabled where none is set today. If paging is off when OnScaleEnd runs, it stays off after that callback; passing true there would switch it on earlier than now. An optional third state could express "leave it alone", yet it makes the method harder to read just to save a call that already fits on one line.

A simpler method with a single on/off flag doesn't work either, and Move is the reason. Pointer2Down asks for true and false, and Pointer2Up for false and true, so there the two values are opposites. Move always asks for true on the intercept request while the input flag follows the negation of dragged. With dragged false that is true and true, a pair a single flag cannot represent. Two separate parameters describe every case without an exception.

Two examples show that the values hold. Take a Move in Dragging mode with a pager present and dragged true: the present lines call RequestDisallowInterceptTouchEvent(true) and then set UserInputEnabled to false, and the new call passes true and the negation of dragged, which gives the same two operations in the same order. Take a Cancel while UserInputEnabled is false: today the mode becomes Idle, the request is made with false and the flag becomes true, and the shared body does precisely that. With a null pager, both versions set the mode and leave the pager part out.

Up, PointerUp and Cancel can share one body because theirs are the same down to the order of the statements: mode to Idle, intercept request false, input enabled. Stacking the Cancel label under the other two says outright that ending a gesture and losing it are treated alike here. Pointer2Up must stay apart even though it makes the same pager request, because it doesn't set the mode. Folding it in would add an assignment that the case does not make today.

Nothing changes for the outside. The new method is private, and the public signatures of OnScaleBegin and OnScaleEnd stay as they are, as does the true that OnScaleBegin returns. ImagePreviewDialog obtains this view with FindViewById and keeps it in a field, so it needs no adjustment. The explicit locals in the two scale callbacks serve only the guarded call, so they can go along with the guard.

A test should pin the pair of pager values per action: true with input untouched for Down, true and false for Pointer2Down, false and true for Pointer2Up, Up, PointerUp and Cancel, and both outcomes of dragged for Move. It should also start OnScaleBegin and OnScaleEnd with UserInputEnabled false and check that it is still false afterwards, since that is the distinction a later tidy-up would most easily lose. The same sequence without any pager should run through without an exception.

@@ -194,26 +194,15 @@
                     // OnScaleBegin.
                     this.mode = Mode.Dragging;
 
-                    if (viewPager != null)
-                    {
-                        viewPager.RequestDisallowInterceptTouchEvent(true);
-                    }
+                    viewPager?.RequestDisallowInterceptTouchEvent(true);
 
                     break;
                 case MotionEventActions.Pointer2Down:
-                    if (viewPager != null)
-                    {
-                        viewPager.RequestDisallowInterceptTouchEvent(true);
-                        viewPager.UserInputEnabled = false;
-                    }
+                    this.UpdatePager(viewPager, disallowIntercept: true, userInputEnabled: false);
 
                     break;
                 case MotionEventActions.Pointer2Up:
-                    if (viewPager != null)
-                    {
-                        viewPager.RequestDisallowInterceptTouchEvent(false);
-                        viewPager.UserInputEnabled = true;
-                    }
+                    this.UpdatePager(viewPager, disallowIntercept: false, userInputEnabled: true);
 
                     break;
                 case MotionEventActions.Move:
@@ -239,32 +228,14 @@
                     this.matrix.PostTranslate(transformedXSpace, transformedYSpace);
                     this.FixTrans();
                     this.start.Set(current.X, current.Y);
-                    if (viewPager == null)
-                    {
-                        break;
-                    }
-
-                    viewPager.RequestDisallowInterceptTouchEvent(true);
-                    viewPager.UserInputEnabled = !dragged;
+                    this.UpdatePager(viewPager, disallowIntercept: true, userInputEnabled: !dragged);
 
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.PointerUp:
-                    this.mode = Mode.Idle;
-                    if (viewPager != null)
-                    {
-                        viewPager.RequestDisallowInterceptTouchEvent(false);
-                        viewPager.UserInputEnabled = true;
-                    }
-
-                    break;
                 case MotionEventActions.Cancel:
                     this.mode = Mode.Idle;
-                    if (viewPager != null)
-                    {
-                        viewPager.RequestDisallowInterceptTouchEvent(false);
-                        viewPager.UserInputEnabled = true;
-                    }
+                    this.UpdatePager(viewPager, disallowIntercept: false, userInputEnabled: true);
 
                     break;
                 default:
@@ -331,11 +302,7 @@
             // Zooming mode stops Move from panning during the pinch, and returning true accepts
             // the gesture.
             this.mode = Mode.Zooming;
-            var viewGroup = this.GetViewPager(base.Parent);
-            if (viewGroup != null)
-            {
-                viewGroup.RequestDisallowInterceptTouchEvent(true);
-            }
+            this.GetViewPager(base.Parent)?.RequestDisallowInterceptTouchEvent(true);
 
             return true;
         }
@@ -344,13 +311,7 @@
         {
             // Idle mode means a finger left on the screen does not pan until a new Down.
             this.mode = Mode.Idle;
-            var viewGroup = this.GetViewPager(base.Parent);
-            if (viewGroup == null)
-            {
-                return;
-            }
-
-            viewGroup.RequestDisallowInterceptTouchEvent(false);
+            this.GetViewPager(base.Parent)?.RequestDisallowInterceptTouchEvent(false);
         }
 
         private void FixTrans()
@@ -448,6 +409,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets whether the pager may intercept the current gesture and whether it reacts to page
+        /// swipes at all; does nothing when the view is not inside a pager.
+        /// </summary>
+        private void UpdatePager(ViewPager2? viewPager, bool disallowIntercept, bool userInputEnabled)
+        {
+            if (viewPager != null)
+            {
+                viewPager.RequestDisallowInterceptTouchEvent(disallowIntercept);
+                viewPager.UserInputEnabled = userInputEnabled;
+            }
+        }
+
         private ViewPager2? GetViewPager(IViewParent? parent)
         {
             // A cached pager that is still alive is returned without walking the tree again.
